A flash is meant to be temporary, but it can leave the tint on a material for good. If the renderer list is swapped while a flash is running and another flash then starts, the materials from the old list stay stuck partway through. With an odd loop count, the flash settles at the full flash alpha, and cancelling it does not clear the tint either. However a flash ends (by finishing, being restarted or being cancelled), every material it touched should return to a flash alpha of 0 with its flash RGB unchanged. Even loop counts should look as they do now.

The component treats "stop the tween" and "remove the tint" as the same thing, and they are not. Flash kills a running sequence without completing it, and its own comment admits that this leaves materials mid-flash. It relies on the loop that follows to put alpha back to 0. That loop walks the current renderers array, so it only repairs materials that still belong to a renderer in that array when the second flash starts.

The array does change at runtime. Both the model binder and the costume controller call ClearRenderers and then AddRenderer with the entity's main renderer. If that happens during a flash and the main renderer or its materials have been replaced, which is probably the point of those calls, the old sequence is still driving the old materials. The next Flash kills that sequence, and nothing visits the old materials again. If the old model is later shown again, it probably comes back tinted.

The second cause is the loop count. The tween uses Yoyo loops, so an even count comes back to alpha 0 while an odd count finishes at targetFlashColorAlpha. CancelAndReset calls Kill(true), which jumps to that same end state. For an odd count, the method that promises a reset therefore applies the full tint. If the flash has already finished, the kill has nothing left to act on and the tint stays as well.

Take duration 0.12, loops 2 and target alpha 1, with the list swapped at 0.06 s and Flash called straight away. Today the old material is killed about halfway up, near alpha 0.5, and stays there. With the new lines it is set to 0 before the new sequence is created. Now take loops 3 with the same duration. Today the flash ends after 0.36 s at alpha 1, and calling CancelAndReset at any moment also gives 1. With the new lines both routes end at 0.

My approach is to remember the materials a flash has actually touched and clear exactly those. Each material goes into a private list at the moment its alpha is first set to 0, so the list does not depend on what later happens to renderers. One helper sets the alpha of those materials to 0 and empties the list. Another kills the sequence without completing it and then calls the first. Flash and CancelAndReset both go through the second helper, and the sequence's OnComplete calls the first, which covers a flash that simply runs out. OnComplete runs after the final values are applied, so the reset is not overwritten.

I considered having Flash use Kill(true) as well, but that only helps even counts and would make odd ones worse. Rounding the loop count up to an even number would alter the visible rhythm of the flash. Resetting inside ClearRenderers would cut a flash short during a swap and would miss materials replaced on a renderer that stays in the list. Storing the touched materials avoids all three problems, and the public members keep their signatures.

A few edge cases matter. A material may be destroyed while it is still remembered, so the reset skips those that compare equal to null. Only alpha is written, on the colour read back from the material, so the flash RGB survives. The reset reads flashColorPropertyName when it runs, which assumes nobody changes that name in the middle of a flash. The one deliberate visible difference is that an odd count no longer leaves a lasting tint. If some prefab uses an odd count to hold a colour, it would lose that, so the loop settings on existing prefabs still have to be checked. The comment beside SetLoops also needs to say that the leftover tint is cleared.

Tests should pin down four things. After a swap and a second Flash, the old material reads alpha 0. A finished flash with loops 1 or 3 reads 0. CancelAndReset reads 0 for both even and odd counts, whether called during or after the flash. And the RGB of the flash colour is identical before and after. A run with loops 2 should still rise and fall once and end at 0.

@@ -29,6 +29,12 @@
 	public Renderer[] renderers;
 
 	private Sequence tweenSequence;
+
+	/// <summary>
+	/// The materials tinted by the current flash. Kept apart from the renderers, which can be
+	/// swapped while a flash is running.
+	/// </summary>
+	private readonly System.Collections.Generic.List<Material> flashedMaterials = new System.Collections.Generic.List<Material>();
 
     [ContextMenu("Assign Renderers")]
     private void AssignRenderers()
@@ -68,17 +74,12 @@
             return;
         }
 
-		// Kill the tween if it's still active.
-		if (tweenSequence != null)
-		{
-			// Killing without completing leaves materials mid-flash. The loop below resets alpha
-			// to 0 before restarting.
-			tweenSequence.Kill();
-			tweenSequence = null;
-		}
+		// Stop the previous flash, also on materials that are no longer in the renderers list.
+		StopFlash();
 
 		// Setup new tween.
 		tweenSequence = DOTween.Sequence();
+		tweenSequence.OnComplete(ResetFlashedMaterials);
 
         for (int i = 0; i < renderers.Length; ++i)
         {
@@ -101,10 +102,12 @@
 					// The tween starts from alpha 0 and keeps the existing RGB of the flash color.
 					flashColor.a = 0;
 					material.SetColor(flashColorPropertyName, flashColor);
+					flashedMaterials.Add(material);
 
 					flashColor.a = targetFlashColorAlpha;
 					// Yoyo loops: loops 2 with duration 0.12 raises alpha then lowers it over 0.24
-					// s, ending at 0. An odd count ends at the target alpha.
+					// s, ending at 0. An odd count ends at the target alpha, which is then cleared
+					// when the sequence completes.
 					Tweener flashTween = material.DOColor(flashColor, flashColorPropertyName, duration)
 						.SetEase(Ease.Flash)
 						.SetLoops(loops, LoopType.Yoyo);
@@ -119,11 +122,41 @@
 
 	public override void CancelAndReset()
 	{
+		StopFlash();
+	}
+
+	/// <summary>
+	/// Kills the running flash, if any, and removes the tint it left behind.
+	/// </summary>
+	private void StopFlash()
+	{
 		if (tweenSequence != null)
 		{
-			// Kill the tween sequence.
-			tweenSequence.Kill(true);
+			// No need to complete the sequence, the materials are reset below.
+			tweenSequence.Kill();
 			tweenSequence = null;
 		}
+
+		ResetFlashedMaterials();
+	}
+
+	/// <summary>
+	/// Sets the flash alpha of every material touched by the flash back to 0.
+	/// </summary>
+	private void ResetFlashedMaterials()
+	{
+		for (int i = 0; i < flashedMaterials.Count; ++i)
+		{
+			Material material = flashedMaterials[i];
+
+			// The material may have been destroyed since it was flashed.
+			if (material == null) continue;
+
+			Color flashColor = material.GetColor(flashColorPropertyName);
+			flashColor.a = 0;
+			material.SetColor(flashColorPropertyName, flashColor);
+		}
+
+		flashedMaterials.Clear();
 	}
 }
